While the method stays in type 1, changing the connection scheme or the converter type rebuilds every parameter combo box in the results grid, and each row jumps back to the first label. This happens even when the new label list still offers the row's old choice, for example a scheme change for a current converter. The operator then has to pick every row's parameter again. Rows should keep their chosen parameter whenever it is still on offer.

When the old and new method types are both 1 and either `PreobType` or `Schem` differs from its saved copy, the code walks every grid row from 1 to `RowsCount - 1`. It replaces column 2 with a new `SourceGrid2.Cells.Real.ComboBox` built on `ParList[0]`. The comment there says it plainly: each row's previous selection is lost. By this point `ParList` has already been rebuilt from the new settings. It is the same array for several scheme changes. For `PreobType` 1, and for 5 or any other value outside 1 to 5, the switch ignores `Schem` entirely. For types 2, 3 and 4 it only tests `Schem == 2`, so a move between two other scheme values gives the same list again. In those cases the reset to the first entry throws away a choice that is still valid.

I want the rebuilt combo box to start on the row's old value if that exact label is still in `ParList`, and on `ParList[0]` otherwise. Before the cell is replaced I read its `Value`, which is the currently selected or typed string. I pass it to a small private helper. The helper returns that string when `Array.IndexOf(ParList, label)` finds it, and `ParList[0]` when it does not. Putting the choice in a helper keeps the loop readable and leaves the constructor call unchanged apart from its first argument.

I considered skipping the rebuild when the list is unchanged. I prefer keeping the selection. Rebuilding still resets the visual model the same way as today. It also covers the case where the list changes but some labels survive, such as an edited row whose text still matches an entry. The results-clearing condition already treats a scheme change as invalidating the results, and I leave that untouched.

Because the loop covers `RowsCount` rather than `ptnc_list.Count`, some rows may probably hold a cell that is not a combo box, or no cell at all. I read the old value only when `grid1[i, 2]` is not null, and I treat anything that is not a string as "no previous choice". A value the operator typed by hand that matches no label also falls back to the first entry, as today. `ParList` always has at least one entry, so the fallback is safe.

Take current converters (`PreobType` 1), where a row shows "Ib = " and `Schem` goes from 0 to 1. Today the row becomes "Ia = ". With the helper it stays "Ib = ", because the new list is still Ia, Ib, Ic. For active power (`PreobType` 2) with a row on "Pb = " and `Schem` going from 2 to 0, the new list is just "Ps = ". Both today and afterwards the row shows "Ps = ". A test should pin down both cases, plus a `PreobType` change from 1 to 6, where "Ib = " is absent from the voltage list and the row falls back to "Ua = ".

@@ -483,14 +483,15 @@
                         SourceGrid2.VisualModels.Common vmodel2;
                         vmodel2 = new SourceGrid2.VisualModels.Common(false);
                         // The loop covers every row from 1 to RowsCount - 1, not just
-                        // ptnc_list.Count rows. Each row's previous selection is lost and replaced
-                        // by the first label. A single vmodel2 instance is shared by all of these
-                        // cells.
+                        // ptnc_list.Count rows. Each row keeps its previous selection when the new
+                        // ParList still offers that label, and otherwise starts on the first label.
+                        // A single vmodel2 instance is shared by all of these cells.
                         for (int i = 1; i < grid1.RowsCount; i++)
                         {
                             vmodel2.BackColor = Color.DarkGray;
                             vmodel2.TextAlignment = SourceLibrary.Drawing.ContentAlignment.MiddleRight;
-                            grid1[i, 2] = new SourceGrid2.Cells.Real.ComboBox(ParList[0], typeof(String), ParList, true);
+                            object previous = grid1[i, 2] != null ? grid1[i, 2].Value : null;
+                            grid1[i, 2] = new SourceGrid2.Cells.Real.ComboBox(ParameterSelection(previous), typeof(String), ParList, true);
                             grid1[i, 2].DataModel.EnableEdit = true;
                             grid1[i, 2].VisualModel = vmodel2;
                         }
@@ -685,6 +686,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the label a rebuilt parameter combo box should start on: the row's previous
+        /// selection when ParList still offers it, otherwise the first entry of ParList.
+        /// </summary>
+        private string ParameterSelection(object previous)
+        {
+            string label = previous as string;
+            if (label != null && Array.IndexOf(ParList, label) >= 0)
+                return label;
+            return ParList[0];
+        }
         #endregion Методика поверки
     }
 }
